The report tests check the report's layout only for one plus run on a VT-x machine. Legacy runs, the CPU-family runs and the verbose runs read single fields and never check that the report still has every property, in order, as strings. The AMD-V plus path only has its engine verdict checked. Nothing shows that the machine fields stay the same whether the probe reports plus or legacy, or that the verbose switch leaves the report unchanged. Every report should be held to the same fixed shape, and these cross-run guarantees should be pinned down.

Every test goes through Run. It builds a temporary registry store and a shell-script probe, starts the exe under mono, and returns the parsed single JSON line together with stderr. Only PlusMachineReport checks the report's overall layout. It compares the property names, in order, against an inline array of eleven names, and that one run uses the VT-x plain text. The other tests read single fields through Field. Field calls GetString, so a non-string value would fail there, but only for the fields a test happens to read. A legacy report could lose os_version, reorder its keys or emit num_vcpu as a number, and LegacyReasons, CpuFamilyFromRawRun and VerboseTrace would all still pass.

The comment next to the existing check says the names and their order are fixed. That is a statement about the report as a whole, not about plus reports only, so the same check belongs on every report the tests produce. I want one helper that every test calls. It asserts that the root is an object, that its property names equal a fixed array in order, and that every value has JsonValueKind.String. The last part matters because the report carries booleans as the strings "True" and "False" and num_vcpu as a string, which the existing Field-based checks already rely on.

I put the names in a static array next to Field rather than repeating the inline array in each test. Building a second inline array would invite drift between copies. Moving the existing comparison into the helper keeps the exact same check in PlusMachineReport and widens it to the other tests, so nothing is loosened. The "Both the property names and their order are fixed" comment stays above the call and is still true.

The second gap is the plus path for the other extension. VerboseTrace runs "HM: Using AMD-V implementation" with "CPUM: Matched host CPU AMD Ryzen", but asserts only engine_supported and the trace. I turn PlusMachineReport into a theory with two rows, one per extension, each carrying the matched CPU line and the expected hardware_type. The raw text is still built as "CPUM: Host CPU has 8 cores", then the matched line, then "CPUM: Done". For the first row that gives exactly the raw text the fact uses today, so that case is unchanged. For the second row, today the plain text "HM: Using AMD-V implementation" only shows up as engine_supported "plus". Under the theory the same run must also give engine_enabled "plus", both HVM flags "True", an empty legacy_reason, processor_family equal to "CPUM: Matched host CPU AMD Ryzen" rather than the first CPUM line, and hardware_type "amd".

The CPU strings in the new rows are ones the file already uses, so I am not inventing new vendor names. hardware_type "amd" for the second row agrees with the first CpuFamilyFromRawRun row, where an AMD matched line yields "amd".

LegacyReasons passes an empty raw text. Run writes raw plus a newline, so the probe's raw output is a bare newline with no CPU line at all. The third CpuFamilyFromRawRun row already documents the fallback for a raw run with no CPU line: family "" and hardware "amd". So every legacy row can also assert processor_family "" and hardware_type "amd". It can also assert os_name equal to ProductName and num_vcpu equal to Environment.ProcessorCount as a string, the same expectations the plus fact already makes. For the row "HM: nothing known", today the test only sees the "legacy" verdicts, both flags "True" and "Vbox driver not started". With the new checks it additionally pins "", "amd", "Test OS 7" and the host's processor count.

CpuFamilyFromRawRun prefixes every plain text with "VT-x is not available" so that only the CPU fields vary, but nothing checks that the run really is legacy. If the prefix stopped producing a legacy verdict, the comment would be false and the test would not notice. I add the shape check and assert that engine_supported is "legacy", which is what the first LegacyReasons row gives for that line on its own. I do not assert legacy_reason or the HVM flags here, because the plain text carries extra CPUM lines after the prefix. The legacy rows show that a later line can change the reason, so I would be guessing.

I also add one row to the family theory. It has empty plain text and a raw run whose first line is "CPUM: Host CPU has 8 cores" and whose second is the matched Intel line. The existing rows never put a non-matching CPUM line before the matched one. This row shows that the family is the matched line, not simply the first CPUM line, and it yields hardware "intel".

The third gap is the verbose switch. VerboseTrace proves that "-v" and "/verbose" add a trace to stderr and "-x" does not, but it says nothing about stdout beyond engine_supported. A verbose run that changed the report, or wrote its trace into stdout, would only be caught if the extra text broke the single-line assertion in Run. I add a second Run with the same probe texts and no argument, then compare the two roots' GetRawText. Because Run returns a clone of the parsed root, the raw text is exactly the printed JSON line. Comparing it byte for byte covers every field and the key order in one assertion.

Comparing raw text is safe here because both runs happen on the same host in the same test, so num_vcpu, os_version and is_os64 are the same. The registry store gets the same ProductName each time, and the probe prints the same lines. The "-x" row also gets this comparison, which states that an unknown argument leaves the report alone too.

The fourth piece is a new fact about machine fields. is_os64, os_name, os_version and num_vcpu describe the host and the registry store, not the probe output, so a plus run and a legacy run on the same host should agree on them. The fact runs the VT-x plus texts and the "VT-x is not available" legacy text. It checks both shapes and both verdicts, so the comparison really is between a plus and a legacy report, and then compares the four fields by name. I keep the names in a second static array beside the property list, so the fact reads as a loop over the fields it claims are host-derived.

I considered adding cases for probe failures or a missing InstallDir value, but Run always writes both registry values and an executable probe, and I would have to guess what the exe prints in those situations. Every assertion I add follows from an expectation already stated elsewhere in the file or compares two runs of the exe against each other. That keeps the tests honest about what is known.

Each new Run call builds and deletes its own temporary root, as the summary on Run promises, so the extra runs in VerboseTrace and the new fact leave no state behind. The header comment describes what the facts and theories check, so I extend its last sentence to cover the shape check on every report and the two cross-run comparisons. The rest of that comment remains accurate.

@@ -4,7 +4,9 @@
  * product name. It also gets a shell-script probe that prints the test's "plain" text, or its
  * "raw" text when called with "raw". Run sets this up, starts the process, collects stdout and
  * stderr, deletes the folder and parses the one output line. The facts and theories then check the
- * engine verdict, the legacy reasons, how the CPU family is chosen and the verbose trace.
+ * engine verdict, the legacy reasons, how the CPU family is chosen and the verbose trace. Every
+ * report is also held to the fixed set of string properties, and reports from separate runs are
+ * compared to show that the machine fields and the verbose switch leave the report alike.
  */
 using System;
 using System.Diagnostics;
@@ -82,24 +84,48 @@
 
         private static string Field(JsonElement report, string name) => report.GetProperty(name).GetString()!;
 
-        [Fact]
-        public void PlusMachineReport()
-        {
-            var (report, _) = Run("HM: Using VT-x implementation",
-                    "CPUM: Host CPU has 8 cores\nCPUM: Matched host CPU Intel Core i7-8700\nCPUM: Done");
+        // The report's property names in their fixed order. Every value is a JSON string.
+        private static readonly string[] PropertyNames = { "is_os64", "processor_family", "hardware_type",
+                "engine_supported", "engine_enabled", "legacy_reason", "os_name", "os_version", "cpu_hvm",
+                "bios_hvm", "num_vcpu" };
+
+        // Fields that describe the host and the registry store rather than the probe output, so every
+        // run on the same host should report them alike.
+        private static readonly string[] MachineFields = { "is_os64", "os_name", "os_version", "num_vcpu" };
+
+        /// <summary>
+        /// Checks that the report is an object with exactly the fixed properties, in order, and that
+        /// each value is a string, so Field can read any of them.
+        /// </summary>
+        private static void AssertShape(JsonElement report)
+        {
+            Assert.Equal(JsonValueKind.Object, report.ValueKind);
+            Assert.Equal(PropertyNames, report.EnumerateObject().Select(p => p.Name));
+            Assert.All(report.EnumerateObject(), p => Assert.Equal(JsonValueKind.String, p.Value.ValueKind));
+        }
+
+        /// <summary>
+        /// A plus machine reports both engine fields as "plus", both HVM flags as "True" and no
+        /// legacy reason, whichever extension the plain run names. The family is the matched line
+        /// from the raw run and the hardware follows it.
+        /// </summary>
+        [Theory]
+        [InlineData("HM: Using VT-x implementation", "CPUM: Matched host CPU Intel Core i7-8700", "intel")]
+        [InlineData("HM: Using AMD-V implementation", "CPUM: Matched host CPU AMD Ryzen", "amd")]
+        public void PlusMachineReport(string plain, string cpuLine, string hardware)
+        {
+            var (report, _) = Run(plain, "CPUM: Host CPU has 8 cores\n" + cpuLine + "\nCPUM: Done");
 
             // Both the property names and their order are fixed.
-            Assert.Equal(new[] { "is_os64", "processor_family", "hardware_type", "engine_supported",
-                    "engine_enabled", "legacy_reason", "os_name", "os_version", "cpu_hvm", "bios_hvm",
-                    "num_vcpu" }, report.EnumerateObject().Select(p => p.Name));
+            AssertShape(report);
             Assert.Equal("plus", Field(report, "engine_supported"));
             Assert.Equal("plus", Field(report, "engine_enabled"));
             Assert.Equal("True", Field(report, "cpu_hvm"));
             Assert.Equal("True", Field(report, "bios_hvm"));
             Assert.Equal("", Field(report, "legacy_reason"));
             // The family is the whole matched line from the raw run, not just the CPU name.
-            Assert.Equal("CPUM: Matched host CPU Intel Core i7-8700", Field(report, "processor_family"));
-            Assert.Equal("intel", Field(report, "hardware_type"));
+            Assert.Equal(cpuLine, Field(report, "processor_family"));
+            Assert.Equal(hardware, Field(report, "hardware_type"));
             Assert.Equal(ProductName, Field(report, "os_name"));
             // num_vcpu reports the logical processor count of the machine running the test.
             Assert.Equal(Environment.ProcessorCount.ToString(), Field(report, "num_vcpu"));
@@ -124,11 +150,17 @@
         {
             var (report, _) = Run(plain, "");
 
+            AssertShape(report);
             Assert.Equal("legacy", Field(report, "engine_supported"));
             Assert.Equal("legacy", Field(report, "engine_enabled"));
             Assert.Equal(cpuHVM, Field(report, "cpu_hvm"));
             Assert.Equal(biosHVM, Field(report, "bios_hvm"));
             Assert.Equal(reason, Field(report, "legacy_reason"));
+            // The raw run prints no CPU line, so the family falls back as in CpuFamilyFromRawRun.
+            Assert.Equal("", Field(report, "processor_family"));
+            Assert.Equal("amd", Field(report, "hardware_type"));
+            Assert.Equal(ProductName, Field(report, "os_name"));
+            Assert.Equal(Environment.ProcessorCount.ToString(), Field(report, "num_vcpu"));
         }
 
         /// <summary>
@@ -141,11 +173,15 @@
         [InlineData("", "CPUM: No matching processor database entry for Intel X\nCPUM: Done",
                 "CPUM: No matching processor database entry for Intel X", "intel")]
         [InlineData("CPUM: Matched host CPU Intel Plain", "CPUM: Done", "", "amd")]
+        [InlineData("", "CPUM: Host CPU has 8 cores\nCPUM: Matched host CPU Intel Core i7-8700",
+                "CPUM: Matched host CPU Intel Core i7-8700", "intel")]
         public void CpuFamilyFromRawRun(string plain, string raw, string family, string hardware)
         {
             // The prefix makes every case a legacy run, so only the CPU fields vary.
             var (report, _) = Run("VT-x is not available\n" + plain, raw);
 
+            AssertShape(report);
+            Assert.Equal("legacy", Field(report, "engine_supported"));
             Assert.Equal(family, Field(report, "processor_family"));
             Assert.Equal(hardware, Field(report, "hardware_type"));
         }
@@ -162,10 +198,34 @@
         {
             var (report, stdErr) = Run("HM: Using AMD-V implementation", "CPUM: Matched host CPU AMD Ryzen", arg);
 
+            AssertShape(report);
             Assert.Equal("plus", Field(report, "engine_supported"));
             Assert.Equal(traced, stdErr.Contains("Command Runner"));
             Assert.Equal(traced, stdErr.Contains("OUT: HM: Using AMD-V implementation"));
             Assert.Equal(traced, stdErr.Contains("OUT: CPUM: Matched host CPU AMD Ryzen"));
+            // The argument only touches stderr: the report is the same line as a run without one.
+            var (quiet, _) = Run("HM: Using AMD-V implementation", "CPUM: Matched host CPU AMD Ryzen");
+            Assert.Equal(quiet.GetRawText(), report.GetRawText());
+        }
+
+        /// <summary>
+        /// The machine fields come from the host and the registry store, not from the probe, so a
+        /// plus run and a legacy run on the same host report them alike.
+        /// </summary>
+        [Fact]
+        public void MachineFieldsDoNotDependOnProbe()
+        {
+            var (plus, _) = Run("HM: Using VT-x implementation", "CPUM: Matched host CPU Intel Core i7-8700");
+            var (legacy, _) = Run("VT-x is not available", "");
+
+            AssertShape(plus);
+            AssertShape(legacy);
+            Assert.Equal("plus", Field(plus, "engine_supported"));
+            Assert.Equal("legacy", Field(legacy, "engine_supported"));
+            foreach (string name in MachineFields)
+            {
+                Assert.Equal(Field(plus, name), Field(legacy, name));
+            }
         }
     }
 }
